The audio trigger has no say over what happens when its play trigger fires more than once. This is common with the on-enable trigger on objects that get toggled. Each time it fires, a new instance of the event starts. Earlier instances keep sounding, and the trigger only remembers the newest one, so a later stop silences just that one.

Designers need a per-trigger choice between three behaviours: let plays overlap as today, restart the sound each time, or play only once. Existing scenes and prefabs must keep behaving exactly as they do now.

Today `Play` does two things when a service is present. It picks an optional transform to follow and stores whatever `_audioService.Play` returns in `_audioEventID`. Nothing in `Play` looks at the previous value of that field. `Stop` hands exactly one id, the current `_audioEventID`, to `_audioService.Stop`, and only when that id is not -1. So the component can only ever stop the most recent instance it started.

That matters because several lifecycle hooks call `Play`, and some of them repeat. `OnEnable` calls it every time the component is enabled after `Initialize` has run. `OnDisable` calls it every time the component is disabled, unless the application is quitting. An object pooled or toggled through its active state therefore calls `Play` repeatedly.

Take a trigger with `_playTrigger` set to OnEnable and `_stopTrigger` set to OnDestory, on an object enabled three times. Say the service hands back ids 5, 6 and 7. `_audioEventID` ends at 7, and the destroy stops only 7. Ids 5 and 6 are no longer referenced anywhere in this component and play until they end on their own, or forever if the event loops.

For short one-shots, overlapping may be exactly what is wanted, so I cannot simply change the behaviour. What is missing is a choice. I add a small nested enum with three members:

- Overlap is today's behaviour.
- Restart stops the previously started instance before starting the new one.
- PlayOnce ignores every trigger after the first successful play.

Overlap is the first member, so its value is 0. A serialized enum field missing from existing scenes and prefabs deserializes to 0, which keeps every existing trigger on current behaviour without touching saved data. I also give the field an explicit initializer and a tooltip. I nest the enum inside the class rather than placing it at namespace level next to `AudioTriggerType`, because the trigger type lives elsewhere and I want no risk of colliding with names in the wider namespace.

I considered a plain bool, something like "stop previous on play". It covers Restart but not the play-once case. Play-once is the other natural reading of "what should a second trigger do", and it is just as common for things like a one-time pickup jingle on a pooled object. A bool plus a second bool would allow meaningless combinations. One enum keeps the choice single and exclusive.

Restart is simple inside `Play`. It is already inside the `_audioService != null` branch, so I call the existing `Stop` before requesting the new instance. `Stop` already refuses to act when `_audioEventID` is -1, so the very first Restart play is a harmless no-op stop. Afterwards the new id overwrites the old one, just as it does now.

One quirk remains. The field comment says a failed play may leave a negative code other than -1. In that case `Stop` would forward that code to the service, as it already does today for a stop trigger. I leave that as it is; it is existing `Stop` behaviour and not what this option is about.

PlayOnce needs state that survives between calls, so I add a private `_hasPlayed` flag. I set it only when the returned id is non-negative. The field comment says the id stays -1 until a play succeeds and that failures may give negative codes, so a non-negative id is probably what success looks like. I don't want a failed first attempt, for example before the service is ready, to use up the single play.

I considered using `_audioEventID != -1` as the "already played" signal instead of a separate flag. It fails for two reasons. A failed play may hold some other negative number, and the id never resets after a stop, so there would be no way to re-arm it.

Because of the re-arming case, I add a small public method that clears `_hasPlayed`. Gameplay code that recycles a pooled object can make a PlayOnce trigger fire once more per use. It has no effect in the other modes. I also expose the mode through a public property in the same expression-bodied style as `AudioService`, so code can switch modes at runtime. The new mode applies from the next `Play` call on.

Running the earlier example under the new lines: with Overlap, the three enables give ids 5, 6 and 7 exactly as before, and the destroy stops only 7. With Restart, the second enable stops 5 before getting 6, and the third stops 6 before getting 7, so at most one instance is alive and the destroy-time stop cleans it up. With PlayOnce, the first enable plays 5, the next two enables return early, and the destroy stops 5.

Now suppose the first PlayOnce attempt returns a negative failure code. `_hasPlayed` stays false, so the next enable tries again.

Some interactions are worth checking. With the play trigger on OnDisable, Restart stops the previous disable-time instance before starting a new one. The existing quit guard still suppresses all of this during shutdown, because the guard sits in `OnDisable` and my logic sits in `Play`. A `Play` called directly from other code follows the same mode rules, which I think is right; the mode describes the trigger's sound, not which hook called it. `Initialize` with an OnAwake trigger calls `Play` once, so the mode makes no difference there.

The class summary only talks about playing and stopping on lifecycle events. I extend it to mention that repeated plays follow the chosen mode. The `_audioEventID` comment stays true: it still holds the latest result of `_audioService.Play`.

Tests should pin down several things with a fake service that returns increasing ids and records stops:

- Overlap never stops between plays.
- Restart stops exactly the previous id before each new play, and stops nothing on the first play.
- PlayOnce calls the service's `Play` only once across repeated calls.
- A negative return from the first PlayOnce attempt allows a retry.
- Re-arming allows exactly one further play.
- A trigger deserialized without the new field reports Overlap.

@@ -6,10 +6,28 @@
 {
 	/// <summary>
 	/// Plays or stops a single AudioEvent on component lifecycle events, following this transform
-	/// or a given one.
+	/// or a given one. Repeated plays are handled according to the chosen RetriggerMode.
 	/// </summary>
 	sealed public class AudioTrigger : SYBEVAN.SYBEVANBehaviour, IInitialize
 	{
+		#region TYPES
+
+		/// <summary>
+		/// How the trigger reacts when it is asked to play again after an earlier play.
+		/// Overlap is the first value so triggers saved before this option existed keep their behaviour.
+		/// </summary>
+		public enum RetriggerMode
+		{
+			/// <summary>Every play starts a new instance; earlier instances keep playing.</summary>
+			Overlap,
+			/// <summary>The previously started instance is stopped before the new one plays.</summary>
+			Restart,
+			/// <summary>Only the first successful play happens; later plays are ignored until rearmed.</summary>
+			PlayOnce
+		}
+
+		#endregion //TYPES
+
 		#region MEMBERS
 
 		private IAudioService _audioService;
@@ -25,6 +43,10 @@
 		private AudioEvent _audioEvent;
 
 		[SerializeField]
+		[Tooltip("What happens when this trigger plays again: overlap the previous sound, restart it, or only ever play once.")]
+		private RetriggerMode _retriggerMode = RetriggerMode.Overlap;
+
+		[SerializeField]
 		private bool _followTarget;
 		[SerializeField]
 		private Transform _followTransform;
@@ -35,12 +57,22 @@
 		/// </summary>
 		private int _audioEventID = -1;
 
+		/// <summary>
+		/// Set once a play has succeeded; used by RetriggerMode.PlayOnce and cleared by Rearm.
+		/// </summary>
+		private bool _hasPlayed = false;
+
 		#endregion //MEMBERS
 
 		#region PROPERTIES
 
 		[Inject]
 		public IAudioService AudioService { get=>_audioService; set=>_audioService=value; }
+
+		/// <summary>
+		/// How repeated plays are handled. Can be changed at runtime; takes effect on the next Play.
+		/// </summary>
+		public RetriggerMode Retrigger { get=>_retriggerMode; set=>_retriggerMode=value; }
 
 		#endregion //PROPERTIES
 
@@ -130,6 +162,17 @@
 		{
 			if (_audioService != null)
 			{
+				if (_retriggerMode == RetriggerMode.PlayOnce && _hasPlayed)
+				{
+					return;
+				}
+
+				if (_retriggerMode == RetriggerMode.Restart)
+				{
+					//Stop ignores the call when nothing has been played yet
+					Stop();
+				}
+
 				Transform transformToFollow = null;
 				if (_followTarget)
 				{
@@ -139,6 +182,12 @@
 				}
 
 				_audioEventID = _audioService.Play(_audioEvent, transformToFollow);
+
+				//Failed plays return a negative code, so they do not use up a PlayOnce trigger
+				if (_audioEventID >= 0)
+				{
+					_hasPlayed = true;
+				}
 			}
 		}
 
@@ -148,6 +197,15 @@
 			{
 				_audioService.Stop(_audioEventID);
 			}
+		}
+
+		/// <summary>
+		/// Allows a trigger in RetriggerMode.PlayOnce to play again on its next play.
+		/// Has no effect on the other modes.
+		/// </summary>
+		public void Rearm()
+		{
+			_hasPlayed = false;
 		}
 	}
 }
